Asking for an input language by culture name only works when that exact regional variant is installed. Someone who picks British English on a machine with only a US English keyboard ends up on the system default, which may be another language altogether. When the exact variant is missing, an installed keyboard for the same language should be chosen instead. Exact matches and unknown culture names should behave as they do now.

`ChangeInputLanguage` builds a `CultureInfo` from the name it receives, passes it to `InputLanguage.FromCulture` and assigns the result straight to `InputLanguage.CurrentInputLanguage`. `FromCulture` only matches an installed input language for that particular culture and returns null when there is none. The Windows Forms setter accepts null and takes it to mean the system default. So a missing regional variant is not an error. It quietly becomes whatever the default happens to be, even if a perfectly usable keyboard for the same language is installed.

Take "en-GB" on a machine with German (de-DE) as the default and US English (en-US) as a second keyboard. Today the lookup gives null and the user lands on German. With the fallback, the exact lookup still fails, the default does not share the language "en", and the search through the installed languages picks en-US. If en-GB is installed, the exact lookup succeeds in both cases and the fallback is never consulted. If only German is installed, the fallback finds nothing, null is assigned, and the default is selected as before.

I compare `TwoLetterISOLanguageName`, since that is the part of a culture that regional variants have in common. Trying a fixed list of alternative culture names would also work, but it would need upkeep and would still miss less common variants. The fallback belongs inside `ChangeInputLanguage` so that anything switching through it, probably the per-country actions among them, benefits without changing. The comparison ignores script, so a request for one Chinese variant could settle on another; I accept that, because it is still closer than an unrelated default.

Order matters when several variants are installed. I check `DefaultInputLanguage` first: a machine whose default is already en-US gets en-US for "en-GB" today, and it should keep doing so even if another English layout comes earlier in the installed list. After that, the first installed match wins. One trap is the `Culture` property of an installed input language, which can throw `CultureNotFoundException` for a layout whose identifier has no matching culture. The present lookup does not need that property, so one odd layout must not turn a quiet fallback into a failure. Such a layout simply counts as not sharing the language. The catch covers only that comparison, so an unknown name passed in by the caller still throws from the `CultureInfo` constructor, before any input language is changed.

The lookup depends on the keyboards installed on the machine, so an automated test would need either a prepared environment or a seam around the installed list. What should be pinned down is that an exact match wins over the default, that a default in the same language wins over other variants, that another installed variant is used when the default differs, and that having no match at all still ends on the default. An unknown culture name should be checked to throw as well.

@@ -46,8 +46,11 @@
         public void ChangeInputLanguage(string ISOLang)
         {
             // new CultureInfo throws for an unknown culture name; FromCulture then looks up an
-            // installed input language for that culture.
-            InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new CultureInfo(ISOLang));
+            // installed input language for exactly that culture and returns null if there is none.
+            var culture = new CultureInfo(ISOLang);
+
+            // Assigning null selects the system default input language.
+            InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(culture) ?? FindRegionalVariant(culture);
         }
 
          public void Help()
@@ -140,6 +143,42 @@
             
         }
 
+        /// <summary>
+        /// Finds an installed input language that shares the language of the culture but not
+        /// necessarily its region, e.g. en-US for en-GB. Returns null if there is none.
+        /// </summary>
+        private static InputLanguage FindRegionalVariant(CultureInfo culture)
+        {
+            // The default wins over other variants of the same language.
+            if (SharesLanguage(InputLanguage.DefaultInputLanguage, culture))
+            {
+                return InputLanguage.DefaultInputLanguage;
+            }
+
+            foreach (InputLanguage installed in InputLanguage.InstalledInputLanguages)
+            {
+                if (SharesLanguage(installed, culture))
+                {
+                    return installed;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SharesLanguage(InputLanguage inputLanguage, CultureInfo culture)
+        {
+            try
+            {
+                return inputLanguage.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Some installed layouts have no matching culture; they cannot be compared.
+                return false;
+            }
+        }
+
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
 
